A weapon bar slot that held a counted weapon and then receives weapon 0 still remembers the old weapon and can keep, or soon regain, its ammo count. The slot should always reflect the weapon it holds now, with no count for weapon 0, so players are not misled.

RecibirArma sets the sprite for whatever index arrives, but only a non-zero index goes on to ContadorArma, and that coroutine is where almacenValor gets its value. For index 0 nothing records the new weapon, and the existing comment admits that the field keeps whatever it had. Nothing there hides the label either, although the comment says it is not shown. So the picture changes while the stored index and the count can still belong to the previous weapon.

Take a slot that receives 1 and, some time later, 0. Today almacenValor is still 1 and the label that the coroutine activated stays on, so the slot shows the sprite for 0 beside a grenade count. With the new behaviour almacenValor becomes 0 and the label goes off at once. The stored index probably also feeds the step that moves a weapon to the neighbouring slot, in which case a stale 1 would turn the weapon into grenades on the way; that is worth checking in the same test.

Hiding the label is not enough on its own because of the 0.1 second wait. If 1 arrives and 0 follows within that time, the pending coroutine wakes up and activates the label again. I therefore have it compare its own valor with almacenValor after the wait and stop if they differ. I prefer that to StopAllCoroutines, since each coroutine already carries the index it was started for. The assignment has to move out of the coroutine into RecibirArma so that every index takes the same path. For non-zero indices the timing is unchanged, as the coroutine runs up to its first yield as soon as it starts.

Receiving the same counted index twice still passes the comparison, so a repeated pickup shows its count as before. Tests already build slots with four sprites and a shared container array, so they can cover this: send 1, wait, send 0 and expect the label inactive; then send 1 and 0 back to back and expect it to remain inactive after the wait. A third case should confirm that a lone 1 still brings the label up.

@@ -62,12 +62,20 @@
         imagen.sprite = armaSpriteOff[arma];
 
 
-        // Index 0 has no counter, so its label is not shown and almacenValor keeps whatever value
-        // it had before.
+        // Stored for every index, so the slot never remembers a weapon it no longer holds.
+        almacenValor = arma;
+
+        // Index 0 has no counter, so a label left on by an earlier weapon is hidden.
         if (arma != 0)
         {
 
             StartCoroutine(ContadorArma(arma));
+
+        }
+        else
+        {
+
+            texto.gameObject.SetActive(false);
 
         }
 
@@ -116,12 +124,18 @@
     }
 
     IEnumerator ContadorArma (int valor) {
-
-        almacenValor = valor;
 
         // CajonRecogido adds the ammo only after RecibirArma returns, so this wait lets the first
         // displayed count include the new pickup.
         yield return new WaitForSeconds(0.1f);
+
+        // The slot may have received another weapon during the wait; this count is then obsolete.
+        if (almacenValor != valor)
+        {
+
+            yield break;
+
+        }
 
         texto.gameObject.SetActive(true);
 
